Strings missing from the current episode go straight to the package's "UI" bundle, even when another episode in the same package already has the text. Translators therefore have to copy shared lines into every episode that needs them, and the copies drift apart.

Let an `<episode>` element carry an optional `fallback` attribute holding another episode's id, in any letter case. A text that is missing or empty in the episode should then come from the named one, which may name a further one, with "UI" still last. Circular references must not hang the game, and packages without the attribute must behave as today.

Both `Localize` overloads look in exactly one episode. They upper-case `CurrentEpisodePrefix`, fetch that entry from `bundles`, and walk `activeLanguageSources` until a bundle holds the id. If that leaves `ret` null or empty, the only other place they try is the "UI" bundle of the "UI" episode. The rest of the package is loaded and sitting in memory, but no lookup ever reaches it.

That is awkward for episodic content. A second episode usually reuses lines from the first, and the present lookup gives a translator two choices: repeat the line in each episode, or move it into "UI", where it becomes global and loses its bundle. The data needs a way to say that one episode builds on another, and the lookup needs to respect it.

I want the relation to live in the XML, because the package author knows which episodes belong together and the code does not. Searching every loaded episode automatically would need no new attribute, but it would change results for existing packages and would make the answer depend on dictionary order when two episodes define the same id. An attribute on the episode element is explicit, and leaving it out means nothing changes.

On the parsing side the attribute is read right after the episode is registered in `bundles`. By then `episodeId` is known, and a duplicate id has already thrown, so adding to the fallback map cannot collide. Both sides are stored upper-cased, matching how the episode keys are stored, so `fallback="ep1"` and `fallback="EP1"` mean the same. A missing or empty attribute stores nothing.

The map has to be created together with `bundles`, not once per object. A package that parses a second text would otherwise keep relations from the first one, and the `Add` for a repeated episode would throw. Creating both containers side by side keeps them describing the same document. The document itself is assigned to `tempXmlDocument` just above, attributes included, so saving a downloaded package probably carries the relation along without further work, though I should check that with a round trip.

I resolve the relation at lookup time and do not copy inherited strings into each episode while parsing. Copying would force an ordering: an episode may name one that appears later in the file, so a second pass over the episodes would be needed. It would also blur which episode really owns a text. Following the map on demand makes document order irrelevant and costs nothing when an episode names no fallback.

The two overloads carry nearly the same loop, and writing a chain walk twice invites them to diverge. I move the episode search into one private helper that returns the text and sets the bundle name, and let both overloads call it before their own "UI" step. The "UI" blocks stay in each overload, and only need to declare `episodeBundle` themselves now that the search no longer does. The simple overload passes a local `bundleName` and ignores it.

One small difference between the loops deserves a look before I merge them. The simple overload tests `ContainsKey` with the source name as it is and then indexes with `ToUpper()`, while the other uses the plain name in both places. The test comes first, so a name that is not already upper case fails against upper-cased keys before the second conversion matters. Bundle ids are probably upper-cased the way episode ids are, and then using the plain name in the helper finds the same bundles.

Empty texts need care, because today an empty hit still ends the bundle loop, and the "UI" step runs afterwards since `ret` is empty. If "UI" has nothing either, the caller gets the empty string, and the longer overload reports the bundle it came from. I keep that: within one episode the first hit ends the search, and an empty hit is remembered while the walk moves on. A later empty text does not replace it, but a later real text does, along with its bundle name. So an untranslated entry in the current episode is filled by the fallback episode, which is what a translator would expect.

Circular references are the one way this can go badly wrong, since a package is plain data and two episodes can easily name each other. I could keep a list of visited episodes, but that allocates on every lookup, and lookups may happen often. The number of stored fallbacks already gives a bound: a chain without a loop uses each entry at most once, so it visits at most `episodeFallbacks.Count` plus one episodes. Running the loop while `hops <= episodeFallbacks.Count` covers every valid chain in full and ends every circular one.

Take a current prefix of "ep2", one active source "DIALOGS", and a package where episode "ep1" has QUIT_HINT as "Leave now?" in its DIALOGS bundle while "ep2" lacks it and declares `fallback="ep1"`. Under the present lines `Localize("QUIT_HINT")` checks EP2, finds nothing, tries "UI", and returns null if it is not there. With the new lines the first pass over EP2 finds nothing, the map leads to EP1, and the second pass returns "Leave now?". The longer overload reports "DIALOGS". With one stored fallback the bound allows exactly those two passes.

Now let "ep1" also declare `fallback="ep2"` and ask for an id that neither has. Two fallbacks are stored, so the loop runs three passes, EP2, EP1 and EP2 again, and then stops with null. The repeated pass is wasted but harmless, and the "UI" step follows as usual. A fallback naming an episode that the package lacks also ends quietly: `TryGetValue` leaves `episodeBundle` null, the inner loop does not run, no further entry exists, and "UI" is next.

For callers nothing changes in shape. The locale manager uses the overload with the `ref` parameter, and its signature and the meaning of the reported name stay as they are: it is still the bundle, not the episode. The one visible effect is limited to packages that carry the attribute. The comments describing the lookup have to mention the extra step, since they currently say that an empty text leads directly to "UI".

Tests should pin the order first: the current episode wins over its fallback, and the fallback wins over "UI". Then come a chain of three episodes, a fallback defined later in the document than the episode naming it, mixed letter case in the attribute, a circular pair that still ends in "UI", and an empty text replaced by the fallback's. A package without any attribute should give identical results and bundle names from both overloads, including the case where an empty text is all there is.

@@ -3,7 +3,8 @@
  * They go into a map of episode id to bundle id to string id, with all keys upper-cased.
  * processXml parses the text, wraps loose bundles into an episode for the current prefix, fills
  * the map and raises UrlSucceded or UrlFailed. Localize searches the current episode's bundles
- * named by the scene's LanguageSource packages.
+ * named by the scene's LanguageSource packages, then the same bundles of the episode named by the
+ * optional "fallback" attribute of the episode element.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
 	/// </summary>
 	XmlDocument tempXmlDocument;
 	Dictionary<string, Dictionary<string, Dictionary<string, string>>> bundles;
+
+	/// <summary>
+	/// Maps an episode id to the id in its "fallback" attribute, both upper-cased. Episodes without
+	/// the attribute have no entry.
+	/// </summary>
+	Dictionary<string, string> episodeFallbacks;
 	
 	public GameManager.GameManagerParamEvent UrlSucceded;
 	public GameManager.GameManagerParamEvent UrlFailed;
@@ -117,6 +124,7 @@
 
 			// Init containers
 			bundles = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+			episodeFallbacks = new Dictionary<string, string>();
 
 			XmlNodeList episodes = xmlDocument.GetElementsByTagName ("episode");
 				
@@ -156,6 +164,12 @@
 				// A duplicate episode id or a missing id attribute throws here and fails the whole
 				// load through the outer catch.
 				bundles.Add (episodeId.ToUpper(), episodeBundles);
+
+				// The named episode may come later in the document or be missing, so it is only
+				// looked up when a string is localized.
+				XmlAttribute fallbackAttr = epNode.Attributes ["fallback"];
+				if (fallbackAttr != null && !string.IsNullOrEmpty (fallbackAttr.Value))
+					episodeFallbacks.Add (episodeId.ToUpper(), fallbackAttr.Value.ToUpper());
 
 				XmlNodeList nodes = epNode.SelectNodes ("bundle");
 
@@ -258,9 +272,54 @@
 	string[] activeLanguageSources;
 	
 	/// <summary>
+	/// Searches the current episode, then follows the "fallback" attributes from episode to episode
+	/// until a text that is not empty turns up. bundleName is set to the bundle that supplied the
+	/// returned text and is left alone when nothing matched.
+	/// </summary>
+	string findInEpisodes(string Id, ref string bundleName)
+	{
+		string ret = null;
+		string episodeId = GameManager.Instance.CurrentEpisodePrefix.ToUpper();
+
+		// A chain without a loop visits at most one episode more than there are fallbacks, so this
+		// bound never cuts a valid chain short and still ends a circular one.
+		for(int hops = 0; hops <= episodeFallbacks.Count; ++hops)
+		{
+			Dictionary<string, Dictionary<string, string>> episodeBundle;
+			bundles.TryGetValue( episodeId, out episodeBundle );
+
+			for(int a = 0; episodeBundle != null && a < activeLanguageSources.Length; ++a)
+			{
+				Dictionary<string, string> bundle;
+				string text;
+
+				if (episodeBundle.TryGetValue( activeLanguageSources[a], out bundle ) && bundle.TryGetValue( Id, out text ))
+				{
+					// An empty text from a later episode does not replace an earlier one.
+					if (ret == null || !string.IsNullOrEmpty (text))
+					{
+						ret = text;
+						bundleName = activeLanguageSources[a];
+					}
+					break;
+				}
+			}
+
+			if (!string.IsNullOrEmpty (ret))
+				break;
+
+			if (!episodeFallbacks.TryGetValue( episodeId, out episodeId ))
+				break;
+		}
+
+		return ret;
+	}
+
+	/// <summary>
 	/// Id is matched as given against upper-cased keys, so it must be upper case to be found.
-	/// Bundles are tried in activeLanguageSources order and the first hit wins. An empty text
-	/// counts as not found and leads to the "UI" fallback.
+	/// Bundles are tried in activeLanguageSources order and the first hit in an episode wins. An
+	/// empty text counts as not found and leads to the episode's fallback episodes, if it names
+	/// any, and then to the "UI" fallback.
 	/// </summary>
 	public string Localize (string Id)
 	{
@@ -273,30 +332,16 @@
 		}
 
 		// A package without the current episode falls back to its "UI" bundle.
-		Dictionary<string, Dictionary<string, string>> episodeBundle;
-		bundles.TryGetValue( GameManager.Instance.CurrentEpisodePrefix.ToUpper(), out episodeBundle );
-		
-		for(int a = 0; episodeBundle != null && a < activeLanguageSources.Length; ++a)
-		{
-			if ( episodeBundle.ContainsKey ( activeLanguageSources[a] ) )
-			{
-				var bundle = episodeBundle[ activeLanguageSources[a].ToUpper() ];
-				
-				if (bundle.ContainsKey (Id))
-				{
-					ret = bundle[Id];
-					break;
-				}
-			}
-		}
+		string bundleName = null;
+		ret = findInEpisodes(Id, ref bundleName);
 		
 		if (string.IsNullOrEmpty (ret))
 		{
 			try
 			{
 				// A missing "UI" episode or bundle throws KeyNotFoundException, which is
-				// swallowed, so the result stays null.
-				episodeBundle = bundles[ "UI" ];
+				// swallowed, so the result stays as it was.
+				Dictionary<string, Dictionary<string, string>> episodeBundle = bundles[ "UI" ];
 				var bundle = episodeBundle["UI"];
 				
 				if (bundle.ContainsKey (Id))
@@ -328,29 +373,13 @@
 		}
 		
 		// A package without the current episode falls back to its "UI" bundle.
-		Dictionary<string, Dictionary<string, string>> episodeBundle;
-		bundles.TryGetValue( GameManager.Instance.CurrentEpisodePrefix.ToUpper(), out episodeBundle );
-		
-		for(int a = 0; episodeBundle != null && a < activeLanguageSources.Length; ++a)
-		{
-			if ( episodeBundle.ContainsKey (  activeLanguageSources[a] ) )
-			{
-				var bundle = episodeBundle[ activeLanguageSources[a] ];
-				
-				if (bundle.ContainsKey (Id))
-				{
-					ret = bundle [Id];
-					bundleName = activeLanguageSources[a];
-					break;
-				}
-			}
-		}
+		ret = findInEpisodes(Id, ref bundleName);
 		
 		if (string.IsNullOrEmpty (ret))
 		{
 			try
 			{
-				episodeBundle = bundles[ "UI" ];
+				Dictionary<string, Dictionary<string, string>> episodeBundle = bundles[ "UI" ];
 				var bundle = episodeBundle["UI"];
 				
 				if (bundle.ContainsKey (Id))
